The unit table for chart channels looks up the per-cylinder EGT and O2 sensors by name, and a single name missing from the measure enum makes the whole class unusable, so even channels unrelated to that cylinder cannot be shown. A cylinder sensor that the enum does not define should simply be passed over. Every sensor that is defined must keep the unit kind it has today.

The static constructor fills the kind table in two ways. Most measures are written as enum members, so the compiler guarantees that they exist. The per-cylinder sensors are built as strings for cylinders 1 to 16 and turned into members with Enum.Parse, which throws an ArgumentException when the name is not there. The exception escapes from a static constructor, so the runtime wraps it in a TypeInitializationException and throws that again on every later use of the class. A gap in one optional sensor therefore costs far more than that sensor: the channel list takes its titles from this class, and the main chart takes titles, units and values from it.

Suppose the enum stops short and Cylinder_16_O2Index is not defined. Under the present lines the loop gets through 31 of its 32 names and then throws on the last one, and after that a request for the unit of EngineTempIndex fails too, although that measure has nothing to do with cylinder 16. With a lookup that reports failure instead of throwing, the last name is skipped, the other 31 entries stay and the constructor finishes. When all the names exist, for example Cylinder_3_EGTIndex and Cylinder_3_O2Index, both are still stored as Temperature and Lambda, exactly as now.

Enum.TryParse fits this best, because a missing name becomes an ordinary result. I could wrap the loop in a try/catch, but then the first gap would also drop every cylinder after it. Writing out all 32 members would move the check to compile time, yet it would turn a missing sensor into a build failure, and that is stricter than an optional sensor deserves. Lowering the limit of 16 only moves the assumption somewhere else. I put the lookup in a small helper next to Add and let it call Add, so the rule that a later entry replaces an earlier one still holds for these measures.

The EGT and O2 names have to be tried independently. If cylinder 9 has an EGT member but no O2 member, the EGT one should still get its kind. Skipping loses nothing that could be displayed, since a sensor without an enum member has no channel type of its own. The price is that a misspelled pattern in the loop would no longer fail loudly: those channels would quietly have no kind. The comments should say why the lookup is tolerant, and the present remark about Enum.Parse throwing has to go because it stops being true.

That price is what a test should cover. For each cylinder from 1 to 16 whose EGT and O2 names exist in the enum, it should check that the temperature and lambda units come back, which catches a typo in either pattern. The missing-name case is hard to reach from outside, because the enum is fixed at compile time, so the helper is best kept small enough to verify by reading.

@@ -63,14 +63,15 @@
                 MeasureTypeEnum.WheelSpeed_FRIndex, MeasureTypeEnum.WheelSpeed_RLIndex, MeasureTypeEnum.WheelSpeed_RRIndex,
                 MeasureTypeEnum.WheelSpeed_FrontIndex, MeasureTypeEnum.WheelSpeed_RearIndex, MeasureTypeEnum.SpeedAccelCalcIndex);
 
-            // The per-cylinder sensors, Cylinder_1_EGTIndex .. Cylinder_16_O2Index.
+            // The per-cylinder sensors, Cylinder_1_EGTIndex .. Cylinder_16_O2Index. The compiler
+            // cannot check these names, so one that the enum lacks is passed over: a static
+            // constructor that throws makes every later use of the class fail.
             for (int c = 1; c <= 16; c++)
             {
-                // Enum.Parse throws if any of these names is missing, and a static constructor
-                // that throws makes every later use of the class fail; for c = 3 the names are
-                // Cylinder_3_EGTIndex and Cylinder_3_O2Index.
-                Add(UnitKind.Temperature, (MeasureTypeEnum)System.Enum.Parse(typeof(MeasureTypeEnum), $"Cylinder_{c}_EGTIndex"));
-                Add(UnitKind.Lambda, (MeasureTypeEnum)System.Enum.Parse(typeof(MeasureTypeEnum), $"Cylinder_{c}_O2Index"));
+                // The two names are looked up separately, so a missing one does not drop the
+                // other; for c = 3 they are Cylinder_3_EGTIndex and Cylinder_3_O2Index.
+                AddByName(UnitKind.Temperature, $"Cylinder_{c}_EGTIndex");
+                AddByName(UnitKind.Lambda, $"Cylinder_{c}_O2Index");
             }
         }
 
@@ -78,6 +79,18 @@
         {
             // The indexer replaces an existing entry instead of throwing on a duplicate.
             foreach (var m in measures) KINDS[m] = kind;
+        }
+
+        /// <summary>
+        /// Adds the measure with this exact name, or nothing when MeasureTypeEnum does not define it.
+        /// </summary>
+        static void AddByName(UnitKind kind, string name)
+        {
+            // A sensor without an enum member has no channel type of its own, so skipping it
+            // leaves no channel without its unit.
+            if (!System.Enum.TryParse(name, out MeasureTypeEnum measure)) return;
+
+            Add(kind, measure);
         }
 
         // The unit a channel is shown in, or null when it is shown as logged.
